While the no-commit warning is on screen, any real error raised is silently dropped, so the player dismisses a notice and never learns of, say, a server error. A real error should take the warning's place. All other messages must keep their place as today.

ShowMessage returns as soon as isShown is true, whatever is on screen and whatever arrives. That makes sense between two real errors, where the first one should keep its text and handler. It makes less sense when the window only holds NO_COMMIT_WARNING, which is a notice rather than a failure. The commit code raises that warning and also reports types such as SERVER_ERROR and MAINTENANCE_BREAK through the same window, so a real failure arriving while the warning is still up is quite likely. Today it is simply lost.

I make the early return depend on what is shown and what comes in. The warning gives way to any type except itself and NO. A repeated warning has nothing new to say, and NO is not an error, so both are still ignored. I prefer this narrow rule to a general severity ranking, because nothing here establishes an order among the real errors. Queueing the second message is no better: the player would have to dismiss a notice before seeing the error that matters.

The old handler needs care. The warning is a plain OK message, so its handler probably sits on OkButton alone, and I take it off before carrying on. Otherwise the new error could share the button with a handler that just closes the window, or leave it behind on a hidden button. I don't go through onCloseButtonClick: it hides the window, which is about to be shown again, and it probably unlocks the other buttons that SetAllButtonsInteractive(false) has just locked. Falling through to the assignment of curErrorType is enough, since the rest of the method should set up the window for the new type as usual.

With NO_COMMIT_WARNING shown and SERVER_ERROR arriving, the present code returns and curErrorType stays NO_COMMIT_WARNING; with the new condition it becomes SERVER_ERROR. With SERVER_ERROR shown and NO_INTERNET arriving, both versions return and the first message stays. A test should pin down those two cases, plus a second warning over the first, and check that a click on the replaced window runs only the new handler. The three comments that say isShown blocks every later message also need correcting.

@@ -4,7 +4,8 @@
  * compact layout (one OK button) or a full-size layout (Confirm and Support buttons). Each
  * layout's controls are found lazily by child path and cached. Most handlers call
  * onCloseButtonClick, which unbinds all three buttons and hides the window, and then several
- * restart the game; isShown stops a second message from replacing the one on screen.
+ * restart the game; isShown stops a second message from replacing the one on screen, unless the one
+ * on screen is only NO_COMMIT_WARNING.
  */
 using UnityEngine;
 
@@ -258,7 +259,7 @@
 
     /// <summary>
     /// Set true by Show and false by Hide; ShowMessage reads it to ignore new messages while one is
-    /// up.
+    /// up, except for a real error arriving over NO_COMMIT_WARNING.
     /// </summary>
     bool isShown = false;
     ErrorType curErrorType = ErrorType.NO;
@@ -320,10 +321,20 @@
         ButtonListener.SetAllButtonsInteractive(false);
 
         // The early return comes after the disable, so a second call while shown leaves the first
-        // message and its handler in place, with other buttons still locked.
+        // message and its handler in place, with other buttons still locked. Only the no-commit
+        // warning gives way, and only to a real error.
         if (instance.isShown)
         {
-            return;
+            bool replacesWarning = instance.curErrorType == ErrorType.NO_COMMIT_WARNING
+                && _type != ErrorType.NO_COMMIT_WARNING
+                && _type != ErrorType.NO;
+            if (!replacesWarning)
+            {
+                return;
+            }
+
+            // The warning's close handler must not stay bound next to the new error's handler.
+            ButtonEventListener.RemoveFunctionFromButton(instance.OkButton.gameObject);
         }
 
         instance.curErrorType = _type;
